Buying a turbo consumption level never checks whether the player can afford it. The money is read from PlayerPrefs, the price for the next level is taken off, and the result is saved even when it goes below zero. So a player with too little money still gets the level and ends up in debt. A purchase should only go through when the saved money covers the price; otherwise the level and the money stay as they are. The five nearly identical branches, one per level and repeated for each mode, should also become one purchase path, so that this rule lives in one place.

Today comprar_consumo reads "dinero", fetches the cargar_datos_nave component, and reads the current level. The level comes from "consumo_puntos_dificil" when Global_var.modo_dificil is 1, and from "consumo_puntos" otherwise. A switch on that level then has five cases. Each case subtracts one of next_1 to next_5 from dinero and writes level+1 back under the key for the mode. At the end the money is saved and cargar_datos_consumo redraws the row.

Nothing compares dinero with the price before subtracting. Whatever the shop's button logic does, this method takes any call at face value. The closing comment says the loader's button check uses the shop's cached money until its next Update. So the only guard against overspending probably sits in another object's state that can be out of date. Two purchases in the same frame, or any path that calls comprar_consumo directly, can push the saved money below zero and still grant the level. The money check belongs in the method that actually charges.

The other weakness is structural. Adding the check to each of the five cases would mean five more copies of the same condition. Each case already holds a copy of the hard-mode if/else. The cases differ only in which next_ field they read and which number they write, and that number is always the current level plus one. I want to pull the two varying parts out. A small helper returns the PlayerPrefs key for the current mode. A second helper maps a level to the price of the next one, reading next_1 for level 0 up to next_5 for level 4. The body then becomes one read, one check, one charge and one save.

For the price helper I use a bool result with an out parameter for the price, not a sentinel value like -1. The next_ fields are public and set in the shop. I do not want the purchase path to depend on any particular number never being a legal price. Level 5, negative levels and anything else the switch does not cover return false. That matches today, where those values match no case and nothing is charged.

I considered storing the prices in an array and indexing it with the level. The prices live as five separate fields on cargar_datos_nave, which is probably laid out that way for the inspector. Building an array on every purchase would only move the mapping somewhere less readable. A switch that returns the field keeps the link between level k and next_(k+1) explicit, and the existing comment already describes it in those terms.

The affordability condition is dinero >= precio, so a player with exactly the price can buy and ends at zero. When the condition fails, or there is no next level, nothing is charged and the level key is not written. The method still writes "dinero" back and calls cargar_datos_consumo, as it does today for level 5. Writing an unchanged value is harmless, and the redraw keeps the row in step with the saved state. So the only change a caller sees is that an unaffordable purchase becomes a no-op instead of a debt.

Take level 2 in normal mode, with 500 money and next_3 at 200. Today case 2 subtracts 200, writes 3 to "consumo_puntos" and saves 300. With the new lines the helper returns true with 200, 500 >= 200 holds, dinero becomes 300, and 2 + 1 = 3 is written under the same key. The result is identical.

Now take the same level and price with only 100 money. Today the player gets level 3 and "dinero" is saved as -100. With the new lines the check fails, the level stays 2, and "dinero" is written back as 100. The comment above the switch already gives the first example. I extend it with the refused case and keep the level 5 note, so it stays true.

In hard mode the key helper returns "consumo_puntos_dificil", and both the read and the write use it. Today the read and each write test Global_var.modo_dificil separately. They cannot disagree within one call, so reading the flag once changes nothing observable. It just removes the chance of a future edit updating one branch and not the others. The keys stay exactly the same strings, so saved progress from earlier versions loads unchanged.

The public surface stays as it is. The purchase button is wired to comprar_consumo with no arguments, and that signature, obj_contenedor_cagar_datos_nave and the empty Start and Update do not change. Both helpers are private and placed after comprar_consumo. The price helper reads scpt_cargar_datos_nave, which comprar_consumo assigns before calling it, so it must only be called from there. I note that in its comment.

The class summary says the method charges the price from next_1..next_5 without any condition, so I mend it to say the charge only happens when the money covers it. The closing comment about the cached money stays accurate. I add that this is why the check now lives here, so nobody later removes it as redundant with the button state.

A test should pin down four things. First, the 500/200 case still yields level 3 and 300 money. Second, the 100/200 case leaves level 2 and 100 money. Third, money exactly equal to the price is accepted and leaves zero. Fourth, level 5 or above changes nothing in either mode. A hard-mode run should also confirm that only "consumo_puntos_dificil" moves and "consumo_puntos" stays as it was.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Buys one turbo consumption level. It reads the money and the saved level for the current mode,
-/// charges the price from the shop's next_1..next_5 fields, and saves the new level and money. Then
-/// it asks cargar_datos_nave to redraw that row.
+/// and, only when the money covers it, charges the price from the shop's next_1..next_5 fields and
+/// saves the new level and money. Then it asks cargar_datos_nave to redraw that row.
 /// </summary>
 public class compra_consumo : MonoBehaviour
 {
@@ -31,81 +31,59 @@
         // obj_contenedor_cagar_datos_nave must hold a cargar_datos_nave.
         scpt_cargar_datos_nave = obj_contenedor_cagar_datos_nave.GetComponent<cargar_datos_nave>();
 
-        int temp_puntos;
-        if (Global_var.modo_dificil == 1)
-        {
-            temp_puntos = PlayerPrefs.GetInt("consumo_puntos_dificil");
-        }
-        else
-        {
-            temp_puntos = PlayerPrefs.GetInt("consumo_puntos");
-        }
+        string clave_puntos = clave_consumo();
+        int temp_puntos = PlayerPrefs.GetInt(clave_puntos);
         
         // Level k costs next_(k+1). For example, at level 2 with 500 money and next_3 at 200, the
-        // level becomes 3 and 300 money is saved. At level 5, or any other value, no case matches
-        // and nothing is charged.
-        switch (temp_puntos)
+        // level becomes 3 and 300 money is saved. At level 2 with 100 money and next_3 at 200, or at
+        // level 5 or any other value without a next level, nothing is charged and the level stays.
+        int precio;
+        if (precio_siguiente(temp_puntos, out precio) && dinero >= precio)
         {
-            case 0:
-                dinero = dinero - scpt_cargar_datos_nave.next_1;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("consumo_puntos_dificil", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("consumo_puntos", 1);
-                }
-                break;
-            case 1:
-                dinero = dinero - scpt_cargar_datos_nave.next_2;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("consumo_puntos_dificil", 2);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("consumo_puntos", 2);
-                }
-                break;
-            case 2:
-                dinero = dinero - scpt_cargar_datos_nave.next_3;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("consumo_puntos_dificil", 3);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("consumo_puntos", 3);
-                }
-                break;
-            case 3:
-                dinero = dinero - scpt_cargar_datos_nave.next_4;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("consumo_puntos_dificil", 4);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("consumo_puntos", 4);
-                }
-                break;
-            case 4:
-                dinero = dinero - scpt_cargar_datos_nave.next_5;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("consumo_puntos_dificil", 5);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("consumo_puntos", 5);
-                }
-                break;
+            dinero = dinero - precio;
+            PlayerPrefs.SetInt(clave_puntos, temp_puntos + 1);
         }
         // The money is written after the level, and both are saved before the redraw, so the
         // loader reads the new level. Its button check still uses the shop's cached money until
-        // its next Update.
+        // its next Update, which is why the saved money is checked against the price above.
         PlayerPrefs.SetInt("dinero", dinero);
         scpt_cargar_datos_nave.cargar_datos_consumo();
     }
+
+    // PlayerPrefs key that holds the consumption level for the current mode.
+    string clave_consumo()
+    {
+        if (Global_var.modo_dificil == 1)
+        {
+            return "consumo_puntos_dificil";
+        }
+        return "consumo_puntos";
+    }
+
+    // Price of the level after nivel, read from the shop. Returns false when nivel has no next
+    // level. Needs scpt_cargar_datos_nave, which comprar_consumo sets before calling it.
+    bool precio_siguiente(int nivel, out int precio)
+    {
+        switch (nivel)
+        {
+            case 0:
+                precio = scpt_cargar_datos_nave.next_1;
+                return true;
+            case 1:
+                precio = scpt_cargar_datos_nave.next_2;
+                return true;
+            case 2:
+                precio = scpt_cargar_datos_nave.next_3;
+                return true;
+            case 3:
+                precio = scpt_cargar_datos_nave.next_4;
+                return true;
+            case 4:
+                precio = scpt_cargar_datos_nave.next_5;
+                return true;
+            default:
+                precio = 0;
+                return false;
+        }
+    }
 }
